A payment row accepts any exchange rate, including zero and negative values. With a zero rate, an entered payment silently becomes an amount of zero. With a negative one, a payment turns into its opposite. Such a rate should be refused with a clear argument error when it is assigned, leaving the row's previous rate in place. Positive rates must keep working exactly as today.

ValorCotizacion is a plain auto-property, so a row takes whatever decimal it is handed. The only arithmetic next to it is in ImporteAPagar, which returns null when Pagar is null and otherwise multiplies Pagar by ValorCotizacion. Nothing between the two asks whether the rate makes sense, so a bad rate comes out looking like an ordinary amount. The cause is the unchecked assignment; the multiplication itself is right.

Two inputs show it. With Pagar at 200 and a rate of 0, the present getter returns 0, which a reader cannot tell apart from a row where somebody really chose to pay nothing. With Pagar at 200 and a rate of -40 it returns -8000, so a payment reads as an amount in the other direction. Once the setter checks its value, both assignments throw ArgumentOutOfRangeException and the row keeps the rate it had. If that rate was 1, ImporteAPagar still gives 200. A rate of 40 is accepted and gives 8000, as it does now.

I considered handling this in ImporteAPagar, by returning null for an unusable rate. But null there already means that no payment was entered, so the mistake would only take a different disguise, and it would surface far from the code that supplied the rate. Falling back to 1 would be worse, because it would treat a foreign amount as if it needed no conversion. Refusing the value in the setter puts the error where the wrong number arrives, and the rejected number travels in the exception along with a message. I write that message in Spanish, in line with the identifiers around it.

The boundary is strictly greater than zero. Small fractional rates such as 0.025 are legitimate when converting towards a stronger currency, so I set no minimum above zero, and I see no basis for a maximum. The backing field starts at 1, so a row has a usable rate even before anything is assigned. Pagar stays unrestricted: it can be null, zero or negative, and a negative amount keeps its sign after conversion. The comment in ImporteAPagar should say that the rate is positive, since the getter now relies on it.

The visible change for callers is the exception. The property keeps its name, type and public accessors, and the code that builds rows from invoices, installments and receipts uses constructors whose signatures I leave alone. What still has to be checked is whether some screen assigns 0 as a placeholder while a rate is missing, because that assignment would now fail. A test should pin down that 0 and -40 both throw and leave the earlier rate readable, that 0.025 and 40 are accepted, and that a null Pagar still yields null.

@@ -32,7 +32,30 @@
         public FacturaSelectionData Data { get; set; }
         public FacturaVencimientoSelectionData Vencimiento { get; set; }
         public decimal? Pagar { get; set; }
-        public decimal ValorCotizacion { get; set; }
+
+        // Starts at 1 so that a row always has a usable rate.
+        private decimal valorCotizacion = 1;
+
+        /// <summary>
+        /// Exchange rate applied to Pagar. It must be greater than zero: a zero rate would wipe out
+        /// the payment and a negative one would reverse its sign. A rejected value leaves the
+        /// previous rate in place.
+        /// </summary>
+        public decimal ValorCotizacion
+        {
+            get
+            {
+                return this.valorCotizacion;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "El tipo de cambio debe ser mayor que cero.");
+
+                this.valorCotizacion = value;
+            }
+        }
+
         public string TipoRegistro { get; set; }
         public decimal TotalFactura { get; set; }
 
@@ -199,7 +222,8 @@
             get
             {
                 // Null stays null. Otherwise Pagar is scaled by the exchange rate, so 200 at rate
-                // 1 gives 200.
+                // 1 gives 200. ValorCotizacion only accepts rates above zero, so the result keeps
+                // the sign of Pagar.
                 return this.Pagar == null ? (decimal?)null : this.Pagar * this.ValorCotizacion;
             }
         }
